In AppFeatures, the rules for which features each admin role implies are buried in one lambda. It lists the roles and then tests whether each is the global admin. Adding an admin role, or holding back another feature from tenant admins, means rewriting that condition. Each role's exclusions should be stated plainly, in one place.

GetRoleImpliedFeatures builds an inline array of AppRoles.GlobalAdmin and AppRoles.TenantAdmin and filters it by the predicate. For each role it then keeps every feature where `role == AppRoles.GlobalAdmin || feature.Value != UserManagement.ManageUserGroups`. The policy "t-admin gets everything but managing user groups" exists only as that boolean. It mixes a role-identity check with a single hard-coded exclusion. A third admin role, or a second feature withheld from tenant admins, would need another disjunct or a nested condition. The doc comment would also have to stay in sync by hand.

I want a small private table next to Owners. Each admin role sits beside the feature values it does not imply: the global admin with none, the tenant admin with ManageUserGroups. The method then walks that table. It keeps the roles the predicate accepts and drops each role's excluded values from GetGlobalAdminFeatures. I considered a dictionary keyed by role. The array of tuples is better because it keeps the iteration order the current inline array has, so callers get pairs in the same sequence. I use `Array.Empty<string>()` and `new[] { ... }` for the element arrays rather than bare collection expressions inside tuple literals. That keeps target typing unambiguous. Contains on a string array comes from LINQ, which the file already relies on for SelectMany and Where.

The results must not change. The role-management page asks with `name => name == roleName`. The stand-in data passes `user.Roles.Contains` and concatenates the values. With a predicate that accepts only AppRoles.TenantAdmin, the present code yields (TenantAdmin, "1.5"), (TenantAdmin, "3.0") and (TenantAdmin, "3.2"). The new code yields the same three, because "1.1" is that role's only exclusion. With a predicate accepting both roles, both versions first yield all four global-admin pairs, "1.1", "1.5", "3.0" and "3.2". The three tenant pairs follow. A predicate matching neither role yields nothing in either version.

A test should pin these three cases, including the order. It should also check that a role name outside the table never appears, even when the predicate accepts everything. The doc comment keeps its description of what each role implies, and I point it at the table as the place where that is defined.

@@ -37,6 +37,15 @@
     private static readonly Type[] Owners = [typeof(UserManagement), typeof(Dashboard)];
 
     /// <summary>
+    /// The admin roles that imply features, each with the feature values it does not imply.
+    /// </summary>
+    private static readonly (string Role, string[] Excluded)[] AdminRoles =
+    [
+        (AppRoles.GlobalAdmin, Array.Empty<string>()),
+        (AppRoles.TenantAdmin, new[] { UserManagement.ManageUserGroups }),
+    ];
+
+    /// <summary>
     /// Every feature; a global admin holds them all.
     /// </summary>
     public static IEnumerable<AppFeature> GetGlobalAdminFeatures()
@@ -50,12 +59,12 @@
 
     /// <summary>
     /// The features the admin roles matching the predicate imply, as (role name, feature value):
-    /// g-admin implies every feature, t-admin every one but managing user groups.
+    /// g-admin implies every feature, t-admin every one but managing user groups, as AdminRoles lists.
     /// </summary>
     public static IEnumerable<(string Role, string Value)> GetRoleImpliedFeatures(Func<string, bool> roleName)
-        => new[] { AppRoles.GlobalAdmin, AppRoles.TenantAdmin }
-            .Where(roleName)
-            .SelectMany(role => GetGlobalAdminFeatures()
-                .Where(feature => role == AppRoles.GlobalAdmin || feature.Value != UserManagement.ManageUserGroups)
-                .Select(feature => (role, feature.Value)));
+        => AdminRoles
+            .Where(admin => roleName(admin.Role))
+            .SelectMany(admin => GetGlobalAdminFeatures()
+                .Where(feature => !admin.Excluded.Contains(feature.Value))
+                .Select(feature => (admin.Role, feature.Value)));
 }
